Downloading from the review service fails with a bare format error, which names no url, when a response has no content-disposition header or a malformed one, such as an unquoted file name containing a space. One badly labelled image then loses the whole document, although the XML already says what that image is called. An image without a usable name in its response should be stored under the file name listed for it in the XML. A main file without one should fail with the existing "Can't get a file name for url" error. Responses that name their file properly must behave as today.

DownloadFile learns the local file name from one source only, the content-disposition header of the response. It hands the header value straight to ContentDispositionHeaderValue.Parse, and that method is strict: it throws FormatException for a null value and for text that does not match the header grammar. The check for an empty name further down, with its message that includes the url, is never reached in those cases. The failure that comes out speaks of an invalid header value and leaves the reader to work out which request produced it.

Both cases are ordinary for a web service. A handler that streams an image may set only a content type. Another may write attachment; filename=page 1.tif without quotes, and the parser reads page as the value, finds leftover text after the space and rejects the whole header. A third variant parses but gives nothing useful: filename="" trims down to an empty string, and because cd.FileName is not null, the ?? never looks at cd.FileNameStar even if that one holds a good name.

For an image, the information is already at hand. The url is built by appending the encoded itemImageName to the document url, so the code knows exactly what it asked for when the answer arrives. That is the natural name to store the bytes under, and very probably the name a later reader of the XML looks for. Giving up on the document at this point throws away a download that has succeeded in every other respect.

The main file is different. Its url is a relative address such as doc?id=5 with an empty imageName parameter, and nothing in that is a file name. I could make one up from the mime type or a counter, but an invented name would travel on in the returned paths and look like real data. So the main file passes null as its requested name and ends in the InvalidDataException that already exists for an empty name, which at least carries the url. A caller that catches FormatException specifically would notice the new type; I think that is unlikely, but it still has to be checked.

I considered wrapping Parse in a try and catch. It would work, but TryParse in the same class answers the question directly, accepts null, and keeps a badly written header from being treated as an exceptional event. I also considered picking the name out of a malformed header by hand, splitting on filename= and taking the rest. That means guessing at broken syntax, and for images the XML gives a better answer without any guessing.

The choice of name goes into a small static method, GetStoredFileName, which takes the raw header and the requested name. It tries FileName, then FileNameStar, then the requested name, and returns the first that is still non-empty after the quotes are trimmed and Path.GetFileName has taken off any folder part. A header with a proper filename therefore gives the same result as now, and one with only filename* does too. The empty filename next to a filled filename* now yields the latter, which fits the same rule.

Take an image listed as p 1.tif whose response has no content-disposition at all. Under the present lines Parse receives null and throws FormatException, so nothing is stored for it. Under the new lines TryParse returns false, the only candidate is p 1.tif, and the file is written as p 1.tif in the document's export directory. If the header is attachment; filename="scan7.tif" instead, both versions store scan7.tif, because the header still comes first. For a main file with no header, the present result is FormatException and the new one is InvalidDataException with "Can't get a file name for url " and the address.

Two limits remain. An image listed as img/p1.tif is stored as p1.tif, since all files of one document sit flat in one directory; two listed images that differ only in their folder would then meet on the same path. Names sent by the server can already meet in the same way, so I leave that alone. The other limit is that an error page answered as a success and without the header would now be saved as an image. The main file has to arrive with a proper name over the same credentials first, which makes that less likely.

Several comments need to follow. The file's opening description says each name comes from the header, and the remark about the fresh directory says the names come from the server; both have to mention the XML. The constructor keeps its parameters, so the collector's factory and the tests that build this class with null credentials are unaffected.

Tests can drive the public download method against a small local listener. They should pin an image with no header, an image with the unquoted page 1.tif header, an empty filename beside a filled filename*, and a properly named image whose header name differs from the listed one, to prove the header still wins. One more should request a main file without the header and expect InvalidDataException with the url in its message and no file written.

@@ -4,7 +4,8 @@
  * followed by the images it references when the mime type marks it as the data XML format. The XML
  * is read from the local copy to learn the image names, so the main file must be stored before any
  * image is fetched. Download uses the stored credentials and takes each file name from the
- * response's content-disposition header.
+ * response's content-disposition header. An image whose response gives no usable name is stored
+ * under the file name the XML lists for it; a main file without a usable name is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,14 @@
             Uri documentUri = new Uri(serverUri, relativeurl + "&imageName=");
 
             // One fresh directory per document holds the main file and all its images, since their
-            // names come from the server.
+            // names come from the server or, for images it does not name, from the XML.
             string exportTempDir = tempFileHelper.GetUniqueDirectory();
 
             Logger.DebugFormat("Downloading file from '{0}'", documentUri.AbsoluteUri);
 
-            string storedPath = DownloadFile(documentUri.AbsoluteUri, exportTempDir);
+            // The document URL holds no file name, so there is nothing to fall back on if the
+            // response does not name the main file.
+            string storedPath = DownloadFile(documentUri.AbsoluteUri, exportTempDir, null);
 
             Logger.DebugFormat("File was saved to '{0}'", storedPath);
 
@@ -105,7 +108,7 @@
                     string imageUrl = documentUri.AbsoluteUri + HttpUtility.UrlEncode(itemImageName);
 
                     Logger.DebugFormat("Downloading image file from '{0}'", imageUrl);
-                    string downloadedFileName = DownloadFile(imageUrl, exportTempDir);
+                    string downloadedFileName = DownloadFile(imageUrl, exportTempDir, itemImageName);
                     Logger.DebugFormat("Image file was saved to '{0}'", downloadedFileName);
 
                     filesFromSource.Add(downloadedFileName);
@@ -116,9 +119,41 @@
         }
 
         /// <summary>
+        /// Picks the local file name for a response: the header's filename, then its filename*, then
+        /// the requested name. The header may be absent (null) or malformed, such as an unquoted
+        /// "attachment; filename=page 1.tif". Returns null when no source gives a name.
+        /// </summary>
+        private static string GetStoredFileName(string contentDisposition, string requestedName)
+        {
+            var candidates = new List<string>();
+
+            ContentDispositionHeaderValue cd;
+            if (ContentDispositionHeaderValue.TryParse(contentDisposition, out cd))
+            {
+                candidates.Add(cd.FileName);
+                candidates.Add(cd.FileNameStar);
+            }
+
+            candidates.Add(requestedName);
+
+            foreach (string candidate in candidates)
+            {
+                // FileName keeps the quotes of a quoted name, so they are trimmed;
+                // Path.GetFileName strips any folder part, so "img/p1.tif" gives "p1.tif".
+                string fileName = Path.GetFileName(candidate?.Trim('"'));
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the full local path written, which callers add to the list they return.
+        /// requestedName is the name to store under when the response gives no usable one; with
+        /// null such a response throws InvalidDataException.
         /// </summary>
-        private string DownloadFile(string fileUrl, string destinationDirectory)
+        private string DownloadFile(string fileUrl, string destinationDirectory, string requestedName)
         {
             using (var webClient = new WebClient())
             {
@@ -130,15 +165,12 @@
                     if (s == null)
                         throw new Exception("Can't open read stream for url " + fileUrl);
 
-                    //use content disposition to retrieve filename
-                    var cd = ContentDispositionHeaderValue.Parse(
-                        webClient.ResponseHeaders["content-disposition"]);
-
-                    // use cd.FileNameStar if cd.FileName is null; FileName keeps the quotes of a
-                    // quoted name, so they are trimmed
-                    var fileName = Path.GetFileName((cd.FileName ?? cd.FileNameStar)?.Trim('"'));
-                    // Path.GetFileName strips any folder part of the header's name, and an empty
-                    // result stops the download before anything is written.
+                    //use content disposition to retrieve filename, or else the requested name
+                    var fileName = GetStoredFileName(
+                        webClient.ResponseHeaders["content-disposition"], requestedName);
+
+                    // Having no name from either source stops the download before anything is
+                    // written.
                     if (string.IsNullOrEmpty(fileName))
                         throw new InvalidDataException("Can't get a file name for url " + fileUrl);
                     var path = Path.Combine(destinationDirectory, fileName);
